A detail tile can be filled with a fighter, a campaign level, a gain way, an item or a material demand, but it cannot say which of these it currently shows. A reused tile still hands back values from earlier uses, so a tap handler that looks at them can act on content no longer on screen. Let code holding a tile ask what it shows now, including that nothing has been set yet, with plain items and material demands told apart. What the existing properties return and what players see must stay as they are.

Each setter on the tile stores its value in its own private field, switches on the one child object that fits, switches off the other three and fills the child. That works for drawing. What the tile lacks is any record of which setter ran last. The five value fields are independent of each other, and no setter clears the fields that belong to the others.

The gap matters once a tile serves more than one purpose. Suppose a tile is given a campaign level and later a gain way. Today campaignLevelsModel still holds the level and gainWay holds the new value, so both are non-null and nothing distinguishes the current one from the leftover. Code elsewhere in the program calls DoOperation on a tile's GainWay and passes a tile's CampaignLevelsModel to a check for whether the level is open. Those callers presumably know from their own context which kind they are dealing with, but the tile gives them no way to confirm it.

The obvious workaround is to look at the public child objects and see which is active. That fails for the item child, because the ItemModel and DemandResult setters both go through SetData and both activate iconItem. From outside, a plain item and a material demand look the same. It also ties callers to the child layout, when what they want to know is which property is worth reading.

Another option is to clear the other four fields in every setter, so that the only non-null property is the current one. I decide against it because it changes what the existing getters return. Anything that fills a tile twice and then reads the first value would start to get null, and I would have to check every caller before I could call that safe. A separate read-only answer leaves every getter alone and is purely additive.

So I add a nested enum, Kind, and a property, ShownKind, that returns it. Its members are None, Fighter, Campaign, GainWay, Item and Demand, one for each setter plus the empty state. None comes first, so it is the default value of the field and a fresh tile answers correctly without any initialisation. I nest the enum because a top-level type called Kind would be far too general a name for the rest of the program to carry, and because it only has meaning next to this tile.

The kind has to be recorded at the moment the child is chosen, otherwise the two can drift apart. At present that choice is spelled out four times, as four SetActive calls in each of three setters and in SetData. Adding an assignment beside each copy would work, but a later setter could easily switch children and forget the assignment. I therefore put both into one private method, ShowChild, which takes the kind, stores it and derives each child's active state from it. The item child is active for Item and for Demand, and each of the others for exactly one kind.

SetData needs to know on whose behalf it is called, so it takes the kind as a first parameter and passes it on. It is private, and its two calls are in the ItemModel and DemandResult setters, so no outside code is affected. The summary above it says that the two setters differ only in their labels, which stops being true, so that sentence has to mention the recorded kind as well.

One case deserves a deliberate decision. The ItemModel setter accepts a FighterModel, as its type test right after SetData shows. Such a tile displays the plain item icon and its value is read back through ItemModel, so it reports Item, not Fighter. Fighter is reserved for tiles filled through DetailsFighterInfo. Reporting Fighter for both would send a caller to a property that may be null or left over from an earlier use. I state this in the comment on the enum member, since the name alone could mislead.

Failure behaviour stays consistent too. If ItemModel is given null, reading ItemID throws while the arguments are evaluated, before SetData runs, so the children and the reported kind both keep describing the previous content. In the fighter setter the children switch before the value is used, as they do now, and the kind moves with them. In both cases the kind agrees with the active child, which is the property I care about most.

Two concrete inputs make the effect clear. For a campaign level followed by a gain way, the active child today is gainWayIcon and both getters return a value; afterwards the same is true, and ShownKind gives GainWay. For a demand named Iron with an expected amount of 3, the label reads Ironx3 and iconItem is active, before and after; the new answer is Demand, whereas an ordinary item on the same tile gives Item.

The final active state of all four children is the same as now for every setter. The sequence of the calls changes slightly: the campaign setter today hides the gain-way child before showing its own, and the gain-way setter shows its child first, while the shared method always goes fighter, item, campaign, gain way. All of it happens within one synchronous call, so I expect no visible difference, though it is worth checking that no child relies on that order when it is enabled. I also leave the gain-way setter's silence about nameLabel as it is, because that is a display matter and not part of this need.

A test should build a tile with its children and confirm None before anything is set, then run each setter and check both the reported kind and the single active child. The valuable cases are the sequences: campaign then gain way, with CampaignLevelsModel still returning the first value; item then demand, where the child stays the same but the kind changes; and a FighterModel passed as an item, which must report Item.

@@ -30,6 +30,38 @@
     private CampaignLevelsModel campaignLevelsModel;
     private GainWay gainWay;
     private DetailsFighterInfo fighterInfo;
+    private Kind shownKind = Kind.None;
+
+    /// <summary>
+    /// What a tile can show. Each value other than None matches one property setter.
+    /// </summary>
+    public enum Kind
+    {
+        // No setter has run on this tile yet.
+        None,
+        // Set through DetailsFighterInfo.
+        Fighter,
+        // Set through CampaignLevelsModel.
+        Campaign,
+        // Set through GainWay.
+        GainWay,
+        // Set through ItemModel, also when that model is a FighterModel.
+        Item,
+        // Set through DemandResult. Shares the item icon with Item.
+        Demand
+    }
+
+    /// <summary>
+    /// The kind of content set last. The other properties keep their values when a tile is
+    /// reused, so this tells which one of them is current.
+    /// </summary>
+    public Kind ShownKind
+    {
+        get
+        {
+            return shownKind;
+        }
+    }
 
     private void OnEnable()
     {
@@ -56,10 +88,7 @@
         set
         {
             fighterInfo = value;
-            fighterIcon.SetActive(true);
-            iconItem.SetActive(false);
-            campaignIcon.SetActive(false);
-            gainWayIcon.SetActive(false);
+            ShowChild(Kind.Fighter);
 
             DetailsFighterIconController fighterIconController = fighterIcon.GetComponent<DetailsFighterIconController>();
             // Fighter portraits are drawn at 0.7 scale, the same scale SetData uses for item
@@ -79,10 +108,7 @@
         set
         {
             campaignLevelsModel = value;
-            fighterIcon.SetActive(false);
-            iconItem.SetActive(false);
-            gainWayIcon.SetActive(false);
-            campaignIcon.SetActive(true);
+            ShowChild(Kind.Campaign);
             CampaignIconController campaignIconController = campaignIcon.GetComponent<CampaignIconController>();
             campaignIconController.SetIcon(campaignLevelsModel,0.5f);
             // nameLabel is activated here so the campaign name shows after OnEnable.
@@ -100,10 +126,7 @@
         set
         {
             gainWay = value;
-            gainWayIcon.SetActive(true);
-            fighterIcon.SetActive(false);
-            iconItem.SetActive(false);
-            campaignIcon.SetActive(false);
+            ShowChild(Kind.GainWay);
             ChipGainWayItemController gainWayItemController = gainWayIcon.GetComponent<ChipGainWayItemController>();
             gainWayItemController.UpdateByData(gainWay);
         }
@@ -118,7 +141,7 @@
         set
         {
             itemModel = value;
-            SetData(itemModel.ItemID);
+            SetData(Kind.Item, itemModel.ItemID);
             // Fighter models take their colour from the fighter quality table. Every other model
             // is cast to GoodsModel for the goods quality colour.
             if (itemModel is FighterModel)
@@ -142,23 +165,35 @@
         set
         {
             demandResult = value;
-            SetData(demandResult.GetItemID());
+            SetData(Kind.Demand, demandResult.GetItemID());
             // The label joins the name and the required amount with an x, such as a name followed
             // by x3 for an amount of 3, and sets no colour here.
             GodUnityUtil.SetLabelText(nameLabel, demandResult.GetName() + "x" + demandResult.GetExpectValue(), UILabel.Effect.Shadow);
             nameLabel.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Records the kind and activates the one child that draws it. Every setter switches children
+    /// through here, so ShownKind always agrees with the active child.
+    /// </summary>
+    private void ShowChild(Kind kind)
+    {
+        shownKind = kind;
+        fighterIcon.SetActive(kind == Kind.Fighter);
+        // Items and demands are drawn by the same child.
+        iconItem.SetActive(kind == Kind.Item || kind == Kind.Demand);
+        campaignIcon.SetActive(kind == Kind.Campaign);
+        gainWayIcon.SetActive(kind == Kind.GainWay);
+    }
+
     /// <summary>
     /// Shared by the ItemModel and DemandResult setters, which both show the plain item icon and
-    /// differ only in their labels.
-    /// </summary>
-    private void SetData(int itemID)
-    {
-        fighterIcon.SetActive(false);
-        iconItem.SetActive(true);
-        campaignIcon.SetActive(false);
-        gainWayIcon.SetActive(false);
+    /// differ only in their labels and in the kind they record.
+    /// </summary>
+    private void SetData(Kind kind, int itemID)
+    {
+        ShowChild(kind);
 
         PackageIconController itemController = iconItem.GetComponent<PackageIconController>();
         itemController.SetIcon(itemID,0.7f);
